Pasting a cut leaves the clipboard exactly as it was. Documents that have already moved stay on it, so a second paste in another folder moves them again, although the user cut them only once. After a cut is pasted, the documents that really moved should be gone from the clipboard. Those that were refused, denied or failed should stay, so the user can fix the cause and paste again. Copies must stay pasteable any number of times. Bring the scattered bookkeeping of paste results together, and keep the reply texts and their order as they are today.

The clipboard is a session entry. StoreDocClipboardInfo writes it with Session.Add under a fixed key, as a ClipboardDocInfo made from the cut flag and a list of DocInfo records. PasteDocClipboardInfo works through that list, and once the loop is over it schedules a reload of the parent frame and builds its reply. Nothing in that closing part writes the clipboard back. For a copy that is right, because the same documents can go into several folders. For a cut it is wrong, because the entry still promises documents that have already gone to their new place.

Take a cut of two documents, a.pdf and b.pdf, where a.pdf moves and the user has no delete right on b.pdf. Today the reply is the SR_NoPermissionPaste text, a line break, then b.pdf and another line break. The clipboard still holds both entries. If the user opens another folder and pastes again to retry b.pdf, a.pdf is taken up a second time and probably leaves the folder it was just put in. Nothing in the first reply warns of that.

The cause is that the method never records which documents were moved. It records only what it has to report: noPermissions, transferRefusals, pasteOutcomes, and the two booleans caughtNoCreatePermission and anyFallbackIncomplete. A document that moves cleanly leaves no trace in any of them, so after the loop there is nothing to compare the clipboard with. The missing piece is a positive list of moved documents.

I could add one more local next to those five. But then the reply and the clipboard would each depend on their own loose set of variables, and a later change to one path could easily forget the other. I prefer to gather the lists in a small private nested class, PasteTally, with the moved ids beside them. The loop fills it, and two helpers read it afterwards: BuildPasteReply for the message and RemoveMovedFromClipboard for the session.

Both booleans become redundant on the way. caughtNoCreatePermission is set to true immediately before a name goes into noPermissions, at both places where a permission check fails, so a count above zero says the same thing. anyFallbackIncomplete is set only in the catch block, directly ahead of an addition to pasteOutcomes, and the reply already tests that list's count in the same condition. caughtDefaultDocTypeIsNull is a different matter: it has no list behind it, so I leave it and its own message where they are.

The delicate decision is when a document counts as moved. pasted becomes true before transfers.Complete runs, so that flag alone is not proof. The statement after the using block is proof enough: it is reached only when Complete and the disposal of the transaction have both gone through without an exception. That is also where the copy note is collected, for the same reason. I add the DocId there, and only when IsCut is set.

An exception after pasted is true is the awkward case. The user is told that the outcome is unknown, and I think the clipboard should be equally cautious. Dropping the entry could strand a document that never moved, while keeping it costs little, since the reply names the file and the user can look. So anything that ends up in the catch block stays on the clipboard, whether it is reported as failed or as unknown.

The same goes for refused and denied documents: they stay. That is the useful half of the behaviour. An administrator can grant the missing right, and the user can paste again without going back to the source folder to repeat the cut. Documents that the loop passes over without a message stay as well, because they are never added to the moved ids.

To take the moved ones off, I filter the clipboard list by DocId instead of removing the particular entries that were processed. One document could be on the clipboard through more than one grid row. Filtering by id removes every row of a moved document at once, which is what a user would expect. I cast to DocIdDocInfo in the filter, the type the loop gives to docInfo already, so the filter asks nothing new of the list.

When every document has moved, the filtered list is empty, and I still store it instead of removing the session entry. The method already has an answer for a clipboard that exists but holds nothing: it returns the SR_NoDocsOnClipboard text. For a cut of only a.pdf that moves, the first paste replies with an empty string as before. The next paste then returns that text instead of taking a.pdf up again. I also assign the new value to docClipboardInfo, so that the field and the session agree for the rest of the request.

If no document moved, the helper returns at once and the session is left alone. That covers every copy, and also a cut in which everything was refused. So copying a.pdf and pasting it into three folders behaves as it does now. In the two-document example, the new lines leave MovedDocIds with only the id of a.pdf, the stored clipboard keeps b.pdf and is still a cut, and the reply is the same text as today.

The reply has to keep its wording and priority. BuildPasteReply therefore takes the three existing cases over in the same order. With any outcome present, it returns the results header and then refusals, denied files and outcomes on separate lines. With refusals but no outcome, it returns the SR_SomeNotPasted form. With denied files only, it returns the SR_NoPermissionPaste form with bare names. With none of these it returns an empty string, and the method goes on to the caughtDefaultDocTypeIsNull check as it did before. Each of the three forms contains at least a line break, so testing the length of the reply is a safe way to tell them from nothing.

The update happens once after the loop, not per document. That avoids replacing the clipboard while its documents are still being processed, and it means one session write per paste. The parent frame reload is only a script for the browser to run after the response, so the next page load should find the reduced clipboard. Other parts of the page may look at the clipboard to decide whether to offer Paste; whether they treat an empty list sensibly still has to be checked, though probably an empty list can already arise when nothing is selected.

A test should pin down the cut with one moved and one denied document: the same reply as today, and a clipboard with only the denied one, still marked as a cut. A second should move everything and then expect the no-documents text on the next paste. A third should copy, paste twice and find the clipboard unchanged. A fourth should make Complete throw and check that the document is reported as unknown and remains on the clipboard. Last, two rows for one document in a cut should both disappear after its move.

@@ -418,7 +418,69 @@
         }
 
         /// <summary>
-        /// Pastes the session clipboard into the browse folder this page shows and returns a
+        /// What one paste did with the documents on the clipboard, kept in one place so that the
+        /// reply and the remaining clipboard are worked out from the same record.
+        /// </summary>
+        private sealed class PasteTally
+        {
+            public readonly List<string> TransferRefusals = new List<string>();
+            public readonly List<string> NoPermissions = new List<string>();
+            public readonly List<string> Outcomes = new List<string>();
+            // Only documents whose move went through; a copy adds nothing here.
+            public readonly HashSet<Guid> MovedDocIds = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Takes the documents a cut has moved off the session clipboard. Documents that were
+        /// refused, denied, skipped or failed stay on it, so they can be pasted again.
+        /// </summary>
+        private void RemoveMovedFromClipboard(PasteTally tally)
+        {
+            if (tally.MovedDocIds.Count == 0)
+                return;
+
+            // Filtering by document id also drops further rows of a document that has moved. An
+            // empty list is stored as such, and the next paste reports it as an empty clipboard.
+            List<DocInfo> remaining = docClipboardInfo.Docs.Cast<DocIdDocInfo>()
+                .Where(docInfo => !tally.MovedDocIds.Contains(docInfo.DocId)).ToList<DocInfo>();
+            docClipboardInfo = new ClipboardDocInfo(docClipboardInfo.IsCut, remaining);
+            Session.Add("parmGlobal_DocClipboardInfo_clipboardDocInfo", docClipboardInfo);
+        }
+
+        /// <summary>
+        /// Builds the message for the browser; an empty string means nothing to report.
+        /// </summary>
+        private string BuildPasteReply(PasteTally tally)
+        {
+            // Any outcome other than plain success wins over a refusal, and all of them are reported.
+            if (tally.Outcomes.Count > 0)
+            {
+                // Order: transfer refusals, then no-permission files with their reason, then
+                // per-file outcomes, one per CRLF-separated line under the results header.
+                var outcomes = tally.TransferRefusals.Concat(
+                    tally.NoPermissions.Select(file => file + ": " + GetLocalResourceObject("SR_NoPermissionForDocument"))).Concat(tally.Outcomes);
+                return Resources.folderbrowser_paste_Results + "\r\n" + string.Join("\r\n", outcomes);
+            }
+
+            string message = "";
+            if (tally.TransferRefusals.Count > 0)
+            {
+                message = GetLocalResourceObject("SR_SomeNotPasted").ToString() + "\r\n";
+                foreach (string refusal in tally.TransferRefusals) message += refusal + "\r\n";
+                foreach (string file in tally.NoPermissions) message += file + ": " + GetLocalResourceObject("SR_NoPermissionForDocument") + "\r\n";
+            }
+            else if (tally.NoPermissions.Count > 0)
+            {
+                // Only permission failures: the general header is followed by the bare file names.
+                message = GetLocalResourceObject("SR_NoPermissionPaste").ToString() + "\r\n";
+                foreach (string file in tally.NoPermissions) message += file + "\r\n";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Pastes the session clipboard into the browse folder this page shows, then takes the
+        /// documents that a cut has moved off the clipboard, and returns a
         /// message for the browser, where an empty string means nothing to report. Each document
         /// gets its own transaction. Skipped documents are either silent or collected into refusal,
         /// no-permission or outcome lists, and the lists are reported in a fixed priority after the
@@ -448,13 +510,9 @@
                 if (docClipboardInfo.Docs.Count < 1)
                     return GetLocalResourceObject("SR_NoDocsOnClipboard").ToString();
 
-                // Track permission issues
+                // Track what happens to each document, for the reply and for the clipboard
+                var tally = new PasteTally();
                 bool caughtDefaultDocTypeIsNull = false;
-                bool caughtNoCreatePermission = false;
-                var noPermissions = new List<string>();
-                var transferRefusals = new List<string>();
-                var pasteOutcomes = new List<string>();
-                bool anyFallbackIncomplete = false;
                 // Permission lookups keyed by document type, created fresh for each paste so that
                 // documents sharing a type reuse one lookup.
                 var docTypeLevelPermissions = new Dictionary<Guid, DocTypePermission>();
@@ -502,8 +560,7 @@
                             if (!docClipboardInfo.IsCut && !HasUnifiedDocPermission(
                                 docTypeId, currentUserId, docInfo.DocId, p => p.AllowDocView, docTypeLevelPermissions, creatorLevelPermissions))
                             {
-                                caughtNoCreatePermission = true;
-                                noPermissions.Add(Path.GetFileName(docInfo.DocPath));
+                                tally.NoPermissions.Add(Path.GetFileName(docInfo.DocPath));
                                 continue;
                             }
 
@@ -525,7 +582,7 @@
                                     : transfer.ResolveCopyType(sourceType, out resolved);
                                 if (refusal != null)
                                 {
-                                    transferRefusals.Add(Path.GetFileName(docInfo.DocPath) + ": " + refusal.Message);
+                                    tally.TransferRefusals.Add(Path.GetFileName(docInfo.DocPath) + ": " + refusal.Message);
                                     continue;
                                 }
                                 // In the same-catalog case this line is not reached, so
@@ -541,8 +598,7 @@
                                 (docClipboardInfo.IsCut && !HasUnifiedDocPermission(docTypeId, currentUserId, docInfo.DocId, p => p.AllowDocDelete, docTypeLevelPermissions, creatorLevelPermissions));
                             if (caughtNoCreatePermissionForMove)
                             {
-                                caughtNoCreatePermission = true;
-                                noPermissions.Add(Path.GetFileName(docInfo.DocPath));
+                                tally.NoPermissions.Add(Path.GetFileName(docInfo.DocPath));
                                 continue;
                             }
 
@@ -556,7 +612,7 @@
                                     : transfer.CheckCopyAfterPermissions(doc, sourceType, resolved, out copyImpact);
                                 if (refusal != null)
                                 {
-                                    transferRefusals.Add(Path.GetFileName(docInfo.DocPath) + ": " + refusal.Message);
+                                    tally.TransferRefusals.Add(Path.GetFileName(docInfo.DocPath) + ": " + refusal.Message);
                                     continue;
                                 }
 
@@ -627,20 +683,19 @@
                             pasted = true;
                             transfers.Complete();
                         }
-                        // Only notes from documents that got through Complete without an exception
-                        // are collected.
-                        if (pasteOutcome != null) pasteOutcomes.Add(pasteOutcome);
+                        // Only documents that got through Complete without an exception get here,
+                        // so their notes are collected and a cut counts as moved.
+                        if (pasteOutcome != null) tally.Outcomes.Add(pasteOutcome);
+                        if (docClipboardInfo.IsCut) tally.MovedDocIds.Add(docInfo.DocId);
                     }
                     catch (Exception ex)
                     {
                         // Any exception is logged and confined to this document, and the loop goes
                         // on with the next one.
                         Utility.LogException(ex);
-                        // A throw after the commit leaves the move done, so report it as such for the file named
-                        if (pasted) anyFallbackIncomplete = true;
                         // The file is reported as having an unknown outcome when pasted is true,
-                        // or as failed when it is false.
-                        pasteOutcomes.Add(Path.GetFileName(docInfo.DocPath) + ": " +
+                        // or as failed when it is false. Either way it stays on the clipboard.
+                        tally.Outcomes.Add(Path.GetFileName(docInfo.DocPath) + ": " +
                             (pasted ? Resources.folderbrowser_paste_OutcomeUnknown : GetLocalResourceObject("SR_DocumentFailed")));
                     }
                 }
@@ -648,39 +703,12 @@
                 // Refresh parentframe
                 Anthem.Manager.AddScriptForClientSideEval("window.location.replace(window.location.href);");
 
-                // Any outcome other than plain success wins over a refusal, and all of them are reported.
-                if (pasteOutcomes.Count > 0 || anyFallbackIncomplete)
-                {
-                    // Order in the combined report: transfer refusals, then no-permission files
-                    // with their reason, then per-file outcomes, one per CRLF-separated line under
-                    // the results header.
-                    var outcomes = transferRefusals.Concat(
-                        noPermissions.Select(file => file + ": " + GetLocalResourceObject("SR_NoPermissionForDocument"))).Concat(pasteOutcomes);
-                    return Resources.folderbrowser_paste_Results + "\r\n" + string.Join("\r\n", outcomes);
-                }
-
-                // With no outcomes, refusals come next. For example, one refusal "a.pdf: reason"
-                // and one no-permission file "b.pdf" give the partial-paste header followed by
-                // "a.pdf: reason" and "b.pdf: " plus the no-permission text.
-                if (transferRefusals.Count > 0)
-                {
-                    string message = GetLocalResourceObject("SR_SomeNotPasted").ToString() + "\r\n";
-                    foreach (string refusal in transferRefusals) message += refusal + "\r\n";
-                    foreach (string file in noPermissions) message += file + ": " + GetLocalResourceObject("SR_NoPermissionForDocument") + "\r\n";
-                    return message;
-                }
+                RemoveMovedFromClipboard(tally);
 
                 // Show warnings
-                if (caughtNoCreatePermission)
-                {
-                    // Only permission failures: the general header is followed by the bare file
-                    // names.
-                    string message = GetLocalResourceObject("SR_NoPermissionPaste").ToString() + "\r\n";
-                    foreach (string doc in noPermissions)
-                        message += doc + "\r\n";
-
-                    return message;
-                }
+                string reply = BuildPasteReply(tally);
+                if (reply.Length > 0)
+                    return reply;
                 if (caughtDefaultDocTypeIsNull)
                     return GetLocalResourceObject("SR_DefaultDocTypeNotSet").ToString() + "\r\n";
             }
